objectPositionState offers a public delay setting, but it has no effect: every move starts at once, so a designer cannot make a door pause before it opens. Make delay hold back each requested move, the starting state included, by that many seconds. Until then the object finishes whatever move it is on, or stays where it was placed. A different state requested meanwhile replaces the waiting one and waits its own full delay. Repeating the same request must not prolong the wait, and unknown names stay ignored. A delay of zero must behave as today; objects with one already set will begin to wait.

The component has a public delay field next to its other settings, so it can be filled in for any object that uses it. Nothing in the way a move starts takes notice of it. When setState finds a matching entry it sets goTime to 0 and takes over the new target immediately, and the next Update adds Time.deltaTime / speed to goTime. A value typed into delay is accepted and then silently does nothing, which is worse than having no such field.

What is missing is a stage between asking for a state and starting its move. At present the two are the same act. I want setState to keep its name and signature, because positionStateTrigger calls it with a state name, and to become the place where the request is either started or put on hold. The existing matching loop then becomes the body of a private beginMove, which is what really starts the blend.

The tempting shortcut is to leave setState as it is and start goTime at a negative value, since Lerp clamps and the object would sit still until goTime passed 0. I reject it for two reasons. The start pose and the target would be taken at the moment of the request, so a move already in progress would freeze halfway for the length of the delay. It would also need delay divided by speed, which turns bad when speed is 0. A separate countdown in seconds has neither problem.

A coroutine is the other obvious route, but this class does all its timing by accumulating Time.deltaTime in Update, and replacing a waiting request would then mean tracking and stopping a running coroutine. Three private fields are simpler: a flag saying that a request is waiting, the name it asked for, and the seconds left. I use an explicit flag rather than treating an empty name as "nothing waiting", because a state name is free text and could itself be empty.

The order of the countdown matters. If Update subtracted the frame time and began the move in that same frame, the frame would be counted twice, once for the wait and once for the move, and everything would run a frame early. So Update either counts down or, once nothing is left, begins the move. A move therefore never starts before its delay has passed, and it may start up to one frame late when the delay is not a whole number of frames.

Take an object at local (0, 0, 0), a state at (0, 2, 0), speed 1, delay 0.5 and frames of 0.25 seconds, with no other move going on. Today the first Update after the request brings goTime to 0.25 and y to 0.5, and the object arrives on the fourth. With the wait in place, the first two Updates take the remaining time from 0.5 to 0.25 to 0, the third begins the move and gives y 0.5, and the object arrives on the sixth. That is exactly two frames, or 0.5 seconds, later.

The starting state needs special care. Start goes through setState, so it waits as well, but no move has run by then and targetPos still holds its default of (0, 0, 0). Update would go on blending during the wait and pull the object toward the origin. With an object placed at (4, 0, 0), speed 1 and frames of 0.25, x would already be 3 after one Update. When a request is waiting at the end of Start, I therefore set targetPos to the oldPos that Start has just recorded, so x stays 4 until the real move begins. I do this only when something is waiting, so that a starting name which matches nothing keeps its present result.

Once the object has had a move, the wait needs no such hold. The blend simply continues toward the old target, and if that move is finished the clamp keeps the object there. When the wait ends, beginMove records the pose of that moment as the start, so the new move sets off from wherever the object really is and there is no jump.

Unknown names have to be settled when the request comes in, not when the wait ends. The comment in the loop promises that an unknown name lets the current move carry on, and the same should hold for a waiting one. If setState stored any name it was given, a mistyped one would push out a valid request and then start nothing. A small hasState check at the top of setState prevents that. Duplicate names are unaffected, since the loop that lets the last one set the target is still the one that runs.

Repeated requests are the other trap. If every call restarted the countdown, a caller that asks for the same state each frame would postpone the move forever, and a trigger is probably the kind of caller that might do so. Asking again for the name that is already waiting therefore changes nothing. A different valid name replaces it and starts from the full delay, because the latest wish should win, as it does today.

With delay at 0 or below, setState passes a known name straight to beginMove in the same call, so goTime is reset and the target taken just as now. I clear the waiting flag beside the goTime reset, inside the match, which also covers a delay that is set to 0 while something is waiting: the immediate move cancels the older request. The visible difference is for objects that already carry a non-zero delay. They will begin to pause, which is what the field says, but existing scenes should be checked for forgotten values.

Tests should pin the delay of 0 first, with the target taken up on the very next Update. After that come the object holding still at its placed position during the initial wait, an earlier move continuing while the next one waits, a second name replacing the first with a fresh delay, a repeated name not extending the wait, and an unknown name leaving a waiting request intact. The header comment also has to change, since it says that setState itself records the pose and resets the blend time.

@@ -1,7 +1,8 @@
 /*
  * Moves an object toward named preset positions, and optionally rotations, in local or world
- * space. setState finds the entry whose name matches, records the current pose as the start and
- * resets the blend time. Update then interpolates from that start toward the target every frame.
+ * space. setState finds the entry whose name matches. Once delay seconds have passed, the current
+ * pose is recorded as the start and the blend time is reset. Update counts the delay down and
+ * interpolates from the start toward the target every frame.
  */
 using System;
 
@@ -29,6 +30,8 @@
 
     public posState[] states;
 
+    // Seconds between a setState call and the start of its move. The starting state waits too.
+    // With 0 or less the move starts at once.
     public float delay;
 
     private float goTime;
@@ -43,6 +46,13 @@
 
     private Vector3 oldRot;
 
+    // True while a requested state is waiting for its delay to pass.
+    private bool waiting;
+
+    private string nextState;
+
+    private float waitLeft;
+
     private void Start()
 	{
 		if (useLocalPosition)
@@ -54,10 +64,28 @@
 			oldPos = transform.position;
 		}
 		setState(startingState);
+		if (waiting)
+		{
+			// No move has run yet, so hold the object where it was placed until the first one starts.
+			targetPos = oldPos;
+		}
 	}
 
 	private void Update()
 	{
+		// The move under way keeps running while the next one waits. The next one starts on the
+		// first frame after its delay has fully passed.
+		if (waiting)
+		{
+			if (waitLeft > 0f)
+			{
+				waitLeft -= Time.deltaTime;
+			}
+			else
+			{
+				beginMove(nextState);
+			}
+		}
 		// speed is the move's length in seconds. With speed 2, goTime reaches 1 after 2 seconds.
 		// After that it keeps growing, but Lerp clamps at 1 and the object stays on the target.
 		goTime += Time.deltaTime / speed;
@@ -82,6 +110,41 @@
 
 	public void setState(string name)
 	{
+		// An unknown name starts no wait, and leaves one that is already running alone.
+		if (!hasState(name))
+		{
+			return;
+		}
+		if (delay <= 0f)
+		{
+			beginMove(name);
+			return;
+		}
+		// Asking again for the state that is already waiting does not restart its wait. Otherwise
+		// a caller that repeats the request every frame would hold the move back for good.
+		if (waiting && nextState == name)
+		{
+			return;
+		}
+		nextState = name;
+		waitLeft = delay;
+		waiting = true;
+	}
+
+	private bool hasState(string name)
+	{
+		for (int i = 0; i < states.Length; i++)
+		{
+			if (states[i].stateName == name)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void beginMove(string name)
+	{
 		// An unknown name matches nothing, so the current move carries on. If several entries
 		// share a name, the last one sets the target.
 		for (int i = 0; i < states.Length; i++)
@@ -90,6 +153,7 @@
 			{
 				continue;
 			}
+			waiting = false;
 			goTime = 0f;
 			targetPos = states[i].statePosition;
 			canRot = states[i].useRotation;
